A drill status carries each participant's status, item and drills, but only as raw values. Simple questions about the exchange have to be worked out by whoever holds the status: whether a side is ready, whether both are, whose offer an item with a given id belongs to, and which drill ids a side has put in as comma-separated text. The rules for these are easy to get slightly different each time, especially when a side has no item or no drills. The status and its users should answer these questions themselves. All values available today must stay as they are.

The status model is a typed copy of the XML and little more. For a participant it casts the numeric status into TradelikeUserStatus, parses the money figures, and builds a DrillItem when the XML has one. What it does not offer is any meaning on top of those values. There are two separate ready values in the enum, an item that can be null, and an array of drills that can be null or empty, and anyone who wants a plain answer has to combine them correctly.

That cost is already being paid. DrillModel compares both We.Status and NotWe.Status against IsReadyForDeal1 and IsReadyForDeal2, walks the client's and the contractor's drills with the same comma handling, and tests We.Item and We.Drills for null before matching an id. Each of those is a fact about the status itself, so the status is the natural place to state the rule once.

For readiness I want a read-only IsReady field on User, assigned right after Status from the same two enum values. A field fits the way this class works: everything else derived from the XML is settled in the constructor, and Status is readonly, so the two can never drift apart. The cast accepts any number, so an unknown status is possible; it equals neither ready value and gives false, which is the careful answer for a deal. On the model, AreBothReady combines the two sides.

Ownership of an id needs more thought, because a user can offer something in two ways. IsOffering therefore looks at the item first and then at the drills, and treats a missing item or missing drills as simply not offering. It has to be a method and not something computed in the constructor, partly because it takes an id and partly because Item is a public field that is not readonly. Reading it at call time means a later assignment to Item is respected.

FindOfferer on the model then returns the user who offers the id, or null when neither side does. I prefer returning the User over a plain yes or no for our side, because a no would blur two different situations: the other side offers it, or nobody does. If the same id were to turn up on both sides, We wins, which agrees with the check DrillModel makes today, since that one looks only at our own side. A caller who wants just that check can still ask We directly through IsOffering.

For the drill ids, JoinDrillIds returns them in array order with a comma between them and none at the end. The constructor fills the array in the order of the XML, so that order carries through. I considered letting the caller choose the separator, but the comma is the only form in use, and an option nobody needs is one more thing to get wrong. With null or empty drills the result is empty text, so no caller has to guard before asking. I also keep to plain loops, as the constructor does, so no extra import is needed.

Take a user whose item has id 40 and whose drills have ids 7 and 12, with the status IsReadyForDeal2. Under the present lines the caller gets Status, Item and a two-element array, and must write the comparisons and the joining itself. With the new members, IsReady is true, IsOffering(12) and IsOffering(40) are true, IsOffering(9) is false, and JoinDrillIds gives "7,12". If the other side has neither item nor drills, FindOfferer(12) returns the first user, FindOfferer(9) returns null, and the other side's JoinDrillIds is empty instead of a null dereference.

Nothing that exists changes its value or its type. The new members only read what the constructors have already stored, and the parsing lines keep their order, so a malformed number fails exactly where it does now. The existing checks in DrillModel stay correct and can move over to these members separately; I leave them alone here, because switching them is a step of its own. The description at the top of the file talks only about conversion, so it has to mention the questions the types now answer.

Tests should pin the rules and not only the happy path. Both ready values must give true and some other status false, and AreBothReady must be false when just one side is ready. For offers I would cover a match through the item, a match through a drill, no match at all, an id held by both sides, and a user with neither item nor drills. For the joined ids, zero, one and two drills are enough to catch a stray comma.

@@ -2,7 +2,8 @@
  * Converts the deserialized drilling XML root into typed, read-only values. The two users are
  * split by their contractor flag and by the hero id, and the session id, window state and money
  * are parsed to ints and an enum. User and UserDrill do the same for each participant and each
- * drill entry.
+ * drill entry. On top of the parsed values, the status and its users answer the questions that
+ * follow from them: who is ready, who offers a given id, and which drill ids a user has put in.
  */
 namespace VelroLix.Drill
 {
@@ -37,6 +38,22 @@
             State = (TradelikeWindowState)rawModel.Status.ToInt32();
             Money = rawModel.Money.ToInt32();
         }
+
+        // True only when each side has one of the two ready statuses. They need not have the same
+        // one.
+        public bool AreBothReady()
+        {
+            return We.IsReady && NotWe.IsReady;
+        }
+
+        // Returns the user who offers the item or drill with this id, or null when neither does.
+        // Our own side is asked first, so an id found on both sides counts as ours.
+        public User FindOfferer(int itemId)
+        {
+            if (We.IsOffering(itemId)) return We;
+            if (NotWe.IsOffering(itemId)) return NotWe;
+            return null;
+        }
     }
 
     public class User
@@ -46,6 +63,7 @@
         public readonly UserDrill[] Drills;
         public readonly int Id;
         public readonly TradelikeUserStatus Status;
+        public readonly bool IsReady;
         public readonly int Money;
         public readonly int Tax;
         public readonly int MinPay;
@@ -65,6 +83,9 @@
             }
             Id = user.Id.ToInt32();
             Status = (TradelikeUserStatus)user.Status.ToInt32();
+            // Any other status, including a number the enum does not know, counts as not ready.
+            IsReady = Status == TradelikeUserStatus.IsReadyForDeal1
+                || Status == TradelikeUserStatus.IsReadyForDeal2;
             Money = user.Money.ToInt32();
             Tax = user.Tax.ToInt32();
             MinPay = user.Min_pay.ToInt32();
@@ -72,6 +93,29 @@
             // Item stays null when the XML has no item, and DrillModel checks for null before
             // using it.
             if (user.Item != null)Item = new DrillItem(user.Item);
+        }
+
+        // True when this user's item or one of the drills has the given id. A user with neither
+        // an item nor drills offers nothing.
+        public bool IsOffering(int itemId)
+        {
+            if (Item != null && Item.Id == itemId) return true;
+            if (Drills == null) return false;
+            for (int i = 0; i < Drills.Length; i++)
+            {
+                if (Drills[i].Id == itemId) return true;
+            }
+            return false;
+        }
+
+        // The ids of this user's drills in array order, separated by commas. The text is empty
+        // when there are no drills.
+        public string JoinDrillIds()
+        {
+            if (Drills == null) return string.Empty;
+            var ids = new string[Drills.Length];
+            for (int i = 0; i < ids.Length; i++) ids[i] = Drills[i].Id.ToString();
+            return string.Join(",", ids);
         }
     }
 
